Packed objects that compare as equal can report different hash codes. Equality looks at the big-endian packed bytes, while the hash comes from the printed text, so two equal objects whose text differs can get lost in a Dictionary or show up twice in a set. Equal objects must always give the same hash code. What counts as equal has to stay exactly as it is, including the exception for an unknown type. Types that cannot be packed keep their present hash. Other hash values may change, and hashing may now fail where packing fails.

The two halves of equality here rest on different data. Equals packs both objects through a BigEndianBinaryWriter and compares the resulting arrays, while GetHashCode returns ToString().GetHashCode(), and the header comment says outright that the hash covers the printed text and not the packed bytes. The .NET rule is that if a.Equals(b) is true, both must return the same hash code. Nothing in these lines makes equal bytes imply equal text, so the rule holds only by luck.

There are at least two ways for the luck to run out. Equals never checks that both objects have the same type: a PackedClass and an AutoPackable that write the same bytes are equal, yet their text probably differs, since the printer most likely shows type or member names. The other way is a member that gets printed but never packed, or a subclass that overrides ToString for nicer output. Either changes the hash without touching equality.

Take two objects that both pack to the bytes 01 02, where one prints as "A: 258" and the other as "B: 258". Under the present lines Equals returns true, but the hash codes are those of two different strings and will almost certainly differ. A Dictionary compares hash codes before it ever calls Equals, so a lookup with the second object misses the entry stored under the first. With the hash taken from the bytes, starting at 17 and multiplying by 31 before each byte is added, the first step gives 528 and the second 16370, for both objects. The same bytes reversed, 02 01, give 16400, so order still matters.

One could go the other way and make Equals compare text. I reject that because it changes which objects are equal, and the == and != operators are documented as deferring to Equals, so every comparison in the program would shift with it. Returning a constant hash would satisfy the rule too, but it turns every hash table of these objects into a linear search. Hashing the bytes that Equals compares is the only choice that repairs the rule, leaves equality alone and still spreads the values.

To keep the two methods from drifting apart again, I want the packing in one place. Equals already holds the same type test twice, once for this and once for obj, and a third copy in GetHashCode would invite exactly the mismatch I am removing. So a private static helper, PackForComparison, takes an object, uses Pack(bw) for PackedClass and SetMessage for AutoPackable, and returns the bytes. It creates its own stream each time, which also retires the warning about the second object's bytes landing after the first's.

The two callers treat an unsupported type differently, so the helper returns null for it and leaves the decision to them. Equals still packs this first and throws "Unknown class type" when that yields null, then packs obj and returns false on null. A null obj fails both type tests and so also comes out as false, as it does now. An object that packs to nothing gives an empty array and not null, so it is never mistaken for an unknown type; two such objects remain equal and both hash to 17.

For GetHashCode an unsupported type needs some answer. Throwing there would be consistent with Equals, but today such an object does return a hash, and I see no reason to take that away. Since Equals throws whenever such an object is on the left, and returns false when it is on the right of a packable one, it is never equal to anything through this method, and the printed text breaks no promise. The arithmetic sits in an unchecked block, because longer messages overflow an int quickly and a project built with overflow checks would otherwise throw.

Two effects reach callers. The hash values of packable objects change, which matters only if somebody stores them, and nobody should. Hashing also runs Pack now, and Pack is virtual on both PackedClass and AutoPackable, so an override that throws on a half-filled object will throw from GetHashCode as well. Equals on the same object already fails that way, so I accept it, but it is worth checking whether any code uses incomplete messages as keys. As before, changing an object's packed content while it serves as a key will strand it.

A test should pin down a pair with equal bytes and different text: Equals is true, the hash codes match, and a Dictionary finds the entry through either object. A second should cover a direct subclass of PackedBase that is neither packable kind, checking that Equals still throws and that GetHashCode still equals the hash of its text. A third can confirm that a long message hashes without an overflow exception.

@@ -2,7 +2,8 @@
  * Base for packed types: printing goes through ClassPrinter, and equality compares the big-endian
  * packed bytes of two objects. The == and != operators deal with null references themselves and
  * then defer to Equals, so two nulls are equal and exactly one null is unequal. GetHashCode hashes
- * the printed text, not the packed bytes.
+ * those same packed bytes, so equal objects always share a hash code; a type that cannot be packed
+ * is hashed by its printed text.
  */
 using System;
 using System.IO;
@@ -21,6 +22,24 @@
 		{
 			return Utilities.ClassPrinter.WriteObject(this, indent, startCount);
 		}       
+		#endregion
+
+		#region Packing
+		/// <summary>
+		/// Packs obj big-endian into a new array, for Equals and GetHashCode alike. PackedClass uses
+		/// Pack(bw), AutoPackable packs as SetMessage; null and any other type give null.
+		/// </summary>
+		private static byte[] PackForComparison(object obj)
+		{
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = new BigEndianBinaryWriter(ms);
+
+			if (obj is PackedClass) ((PackedClass)obj).Pack(bw);
+			else if (obj is AutoPackable) ((AutoPackable)obj).Pack(bw, MessageTypes.SetMessage);
+			else return null;
+
+			return ms.ToArray();
+		}
 		#endregion
 
 		#region Boolean Operators
@@ -44,25 +63,11 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			MemoryStream ms = new MemoryStream();
-			BinaryWriter bw = new BigEndianBinaryWriter(ms);
+			byte[] bthis = PackForComparison(this);
+			if (bthis == null) throw new Exception("Unknown class type");
 
-			if (this is PackedClass) ((PackedClass)this).Pack(bw);
-			else if (this is AutoPackable) ((AutoPackable)this).Pack(bw, MessageTypes.SetMessage);
-			else throw new Exception("Unknown class type");
-			
-			byte[] bthis = ms.ToArray();
-			
-			// A new stream and writer are needed for the second object, or its bytes would be
-			// appended after the first object's.
-			ms = new MemoryStream();
-			bw = new Utilities.BigEndianBinaryWriter(ms);
-
-			if (obj is PackedClass) ((PackedClass)obj).Pack(bw);
-			else if (obj is AutoPackable) ((AutoPackable)obj).Pack(bw, MessageTypes.SetMessage);
-			else return false;
-			
-			byte[] bobj = ms.ToArray();
+			byte[] bobj = PackForComparison(obj);
+			if (bobj == null) return false;
 
 			// A length mismatch means unequal, and it also keeps the loop below from indexing past
 			// the shorter array.
@@ -79,7 +84,21 @@
 		}
 		public override int GetHashCode()
 		{			
-			return ToString().GetHashCode();			
+			byte[] packed = PackForComparison(this);
+
+			// Equals throws for a type that cannot be packed, so there are no bytes to agree with.
+			if (packed == null) return ToString().GetHashCode();
+
+			// Overflow is expected here and simply wraps around.
+			unchecked
+			{
+				int hash = 17;
+				for (int i = 0; i < packed.Length; i++)
+				{
+					hash = hash * 31 + packed[i];
+				}
+				return hash;
+			}
 		}
 		#endregion
 	}
